The calculation condition offers temperature thresholds in half-degree steps, but its text shows them with two decimals: 21.5 reads "21.50 C°" and 20 reads "20.00 C°". The same temperature passed as an action value reads "21.5 C°". The extra digit suggests a precision nobody can select, and one value should not have two spellings within one provider.

Condition thresholds should read with one decimal, exactly as action values already do. Action texts, the unit, the decimal point, level texts, the selectable range and what gets stored must all stay as they are.

The two GetTextForValue overloads that handle a temperature tuple disagree about how to print it. The one taking an action builds a NumberFormatInfo, sets NumberDecimalDigits to 1 and formats with "N". The one taking a condition builds the same object but never touches the digit count, so it falls back to the framework default of 2. Everything else about the two temperature branches matches: the same tuple type, the same format string and the same " C°" suffix. Only the precision differs.

Concretely, a threshold of 21.5f goes through the condition overload and comes out as "21.50 C°", while the action overload gives "21.5 C°" for the same tuple. A whole number such as 20f gives "20.00 C°" against "20.0 C°". At the lower end of the range, -40f gives "-40.00 C°" as a condition. None of these are numerically wrong, but the last digit is always noise for a value that comes from the offered list.

That it is noise follows from the range itself. The offered values run from -40 to 240 in steps of 0.5f, and each one is wrapped as a tuple tagged NTC. Every multiple of one half is exact with a single decimal, so two decimals can never tell apart two values that one decimal would merge. One digit is therefore the right precision for the condition, and the action overload already has it.

The condition side is also the one that matters most here. The class header says that no actions are offered, so the text for a calculation threshold is probably almost always requested through the condition overload. In other words, the overload with the right digit count is the one that is rarely reached, and the one with the leftover default is what a user reads.

The smallest repair would be to set NumberDecimalDigits to 1 in the condition overload too. It would give the right output today, but it would leave two copies of the same formatting, and two copies drifting apart is how this mismatch looks to have arisen. I prefer one private helper, FormatTemperature, that both overloads call. Then there is a single place that decides how a temperature reads, and the overloads only decide whether the value is a temperature.

The number of decimals is a consequence of the step, so I want the two facts next to each other. I give the step a name, TemperatureStep, keep its value at 0.5f, and pass it to RangeFloatValue in place of the literal. Directly below it sits the shared format with its one decimal digit. Anyone who later refines the step to, say, a quarter of a degree sees at once that the text needs another digit.

I considered computing the digit count from the step instead of writing it down. For a single constant that costs more code than it saves, and deriving decimals from a float brings its own rounding questions. A comment beside the two members is enough. I also leave the bounds -40 and 240 as literals in the call, because they have no bearing on how many decimals the text needs.

The format object becomes a static readonly field. ActionProvider holds one static instance of this provider and registers it under its Function, so the same provider serves every calculation device; the field must simply never be modified after it is initialised, and nothing does so. Because it is still a freshly constructed NumberFormatInfo and not one taken from the current culture, the decimal separator remains "." on every machine, as it is now in both overloads.

One trade-off deserves a mention. If a stored temperature ever lies off the half-degree grid, one decimal rounds it for display where two decimals would have shown more of it. Something like 21.48f reads "21.48 C°" as a condition now and would read "21.5 C°" afterwards. I accept that: the action overload already rounds this way, the list offers no such value, and only the text is affected, not the tuple itself.

The rest of the condition overload has to keep its order and its results. A Level is still tested first and still returns its translated resource string for the device's function, and anything that is neither a Level nor a temperature tuple still goes to ToString. The unit also stays " C°". The usual notation puts the degree sign first, but other texts in the program probably use the same spelling, so changing it here alone could trade one inconsistency for another.

After the change, 21.5f gives "21.5 C°", 20f gives "20.0 C°" and -40f gives "-40.0 C°" from the condition overload, identical to what the action overload returns before and after. The comment that describes the default of two digits is no longer true and goes away, and the example outputs from the action overload move to the helper, where they describe both callers. The class header gets a few words saying that the precision follows the half-degree step.

A test should pass the same tuples to both overloads and expect equal strings, with the literal texts for 21.5f, 20f, -40f and 240f pinned, the last being "240.0 C°". Running it under a culture with a decimal comma would confirm that the point survives. It is also worth checking that neighbouring values such as 21f, 21.5f and 22f give three different texts, since that is the property that justifies a single decimal. A Level passed as a condition value should still return its translated text.

@@ -4,7 +4,8 @@
  * TEMP_GREATER_OR_EQUALS_THAN with a range from -40 to 240 in 0.5 steps, with each value wrapped
  * as a tuple tagged NTC, and with the operators named by an attribute on that enum member.
  * GetValue and SetValue move the tuple in and out of TTFncSet through its temperature accessors,
- * and the GetTextForValue overloads render it in degrees. No actions are offered.
+ * and the GetTextForValue overloads render it in degrees, always with the one decimal that the
+ * half-degree step needs. No actions are offered.
  */
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtbase.Extensions;
@@ -18,6 +19,20 @@
     class CalculationActionProvider : IActionProvider
     {
         public Functions Function => Functions.CALCULATION;
+
+        /// <summary>
+        /// Distance in degrees between two neighbouring thresholds. TemperatureFormat has to print
+        /// enough decimals to tell such neighbours apart, so change the two together.
+        /// </summary>
+        private const float TemperatureStep = 0.5f;
+
+        /// <summary>
+        /// One decimal digit is exact for every multiple of TemperatureStep. The instance is not
+        /// taken from the current culture, so the decimal separator is always ".". It is shared by
+        /// all calls and must not be modified.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo TemperatureFormat =
+            new System.Globalization.NumberFormatInfo { NumberDecimalDigits = 1 };
 
         /// <summary>
         /// Calculation devices expose no actions, only the condition below, so an empty array is
@@ -55,7 +70,8 @@
                 case ConditionPropertie.TEMP_GREATER_OR_EQUALS_THAN:
                     // Transform turns each float into a tuple tagged NTC, so a value picked from
                     // this range has the same shape that SetValue accepts and GetValue returns.
-                    return new PossibleValueProvider.RangeFloatValue(-40, 240, 0.5f, false)
+                    // The step also decides how many decimals FormatTemperature has to show.
+                    return new PossibleValueProvider.RangeFloatValue(-40, 240, TemperatureStep, false)
                         .Transform(x => new Tuple<float, Sensors>(x, Sensors.NTC));
                 default:
                     throw new NotImplementedException("");
@@ -72,15 +88,14 @@
             return condition.GetResourceString(translation, (Functions)device.Fnc);
         }
 
+        /// <summary>
+        /// A temperature tuple is printed by FormatTemperature, anything else falls back to
+        /// ToString.
+        /// </summary>
         public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
-            // With one decimal digit and the "N" format, 21.5f prints as "21.5 C°" and 20f prints
-            // as "20.0 C°". A fresh NumberFormatInfo uses "." as the decimal separator whatever
-            // the current culture is.
-            var format = new System.Globalization.NumberFormatInfo();
-            format.NumberDecimalDigits = 1;
             if (value is Tuple<float, Sensors> valueWithSensorType)
-                return $"{valueWithSensorType.Item1.ToString("N", format)} C°";
+                return FormatTemperature(valueWithSensorType.Item1);
             return value.ToString();
         }
 
@@ -89,20 +104,30 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// A temperature threshold is printed by FormatTemperature, so it reads the same here as
+        /// in the overload for action values.
+        /// </summary>
         public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
-            // Here the decimal digit count is left at the NumberFormatInfo default of 2, so 21.5f
-            // prints as "21.50 C°".
-            var format = new System.Globalization.NumberFormatInfo();
-
             // A Level value is checked first and turned into its translated text for the device's
             // function; a temperature tuple prints as a number, and anything else falls back to
             // ToString.
             if (value is Level level)
                 return level.GetResourceString(translation, (Functions)device.Fnc);
             if (value is Tuple<float, Sensors> temperature)
-                return $"{temperature.Item1.ToString("N", format)} C°";
+                return FormatTemperature(temperature.Item1);
             return value.ToString();
+        }
+
+        /// <summary>
+        /// The only place that decides how a temperature reads, for action values and condition
+        /// thresholds alike. With one decimal digit and the "N" format, 21.5f prints as "21.5 C°"
+        /// and 20f prints as "20.0 C°". A value between two steps is rounded for display only.
+        /// </summary>
+        private static string FormatTemperature(float temperature)
+        {
+            return $"{temperature.ToString("N", TemperatureFormat)} C°";
         }
 
         public object GetValue(nbtbase.classes.TTFncSet fncSel)
